Reading the default address book from a device throws KeyNotFoundException when the device reports a type or external book number that the value map does not cover. Such a value should give no UI value (null) and leave a warning naming it, and a later entry with neither field set should not fail because of it. Mapped values must convert as they do today.

Vo2Ui turns the enum the device reports into its name, stores that name in voStr and indexes VO2UiDict with it. The dictionary holds only what the value map supplied, while the device decides which enum value arrives, so nothing guarantees the key is there. When it is absent the indexer throws, and the comment above the first lookup says outright that nothing in this method catches it. Whether callers guard against that still has to be checked, but one unmapped setting is a poor reason to fail a conversion.

The failure also outlasts the call that caused it. voStr is assigned before the lookup, so after the exception it still holds the unmapped name. If the next entry on the same instance specifies neither field, the last branch finds a non-empty voStr, looks the same name up again and throws again, although that entry contains nothing wrong. All three lookups therefore need the same treatment, and I want them to go through one private helper that uses TryGetValue, logs a warning with the missing name and returns null.

Null is the right answer because the method already produces it on a fresh instance when there is nothing to resolve. I considered falling back to default_address_book when the external number is unmapped, but that would hide which book the device uses. Keeping the previous uiStr would be worse, since it would present an older setting as the current one. Assigning the helper's result to uiStr clears it, while voStr keeps the raw name just as it does now. Wrapping the method in a catch would hide unrelated errors and still need a decision about the stale text.

Take a map that has no entry for ADDRESS_BOOK_3 and an entry whose external book is specified with that value. Today the lookup throws and voStr stays "ADDRESS_BOOK_3"; an entry with neither field specified then throws as well. With the helper, the first call returns null with a warning naming ADDRESS_BOOK_3, and the second also returns null with the same warning. If the map does pair ADDRESS_BOOK_3 with "External address book 3", both calls return that text before and after. An enum value outside the defined names turns into its number as text, so it probably misses the map too and takes the same path.

Tests should pin down an unmapped external number and an unmapped address book type, each giving null without an exception. Another should convert a mapped value, then an unmapped one, then an entry with neither field specified, and expect null from the last call rather than the first text. A final case should confirm that a mapped value is still remembered for an entry with neither field specified. The comments about the direct indexing and about when the result is null have to change too, since they would otherwise be wrong or incomplete.

@@ -133,10 +133,10 @@
             // If the externalAddress book type is selected check if the external address book specified is true
             if (isExternalAddressBook && panelConfigEntry.default_external_address_bookSpecified)
             {
-                // VO2UiDict is indexed directly, so an enum name missing from the value map throws
-                // KeyNotFoundException. This method has no catch around it.
+                // An enum name missing from the value map gives null. uiStr is cleared with it, so
+                // the text of an earlier setting is not shown for the current one.
                 voStr = panelConfigEntry.default_external_address_book.ToString();
-                this.uiStr = this.VO2UiDict[voStr];
+                this.uiStr = this.FindUiValue(voStr);
                 return this.uiStr;
             }
             else
@@ -144,16 +144,17 @@
                 if (panelConfigEntry.default_address_bookSpecified)
                 {
                     voStr = panelConfigEntry.default_address_book.ToString();
-                    this.uiStr = this.VO2UiDict[voStr];
+                    this.uiStr = this.FindUiValue(voStr);
                     return this.uiStr;
                 }
             }
 
             // If neither field is specified, the value is resolved from voStr and uiStr left by an
-            // earlier call on this instance. On a fresh instance the result is null.
+            // earlier call on this instance. On a fresh instance, or when the earlier value had no
+            // mapping, the result is null.
             if (!string.IsNullOrEmpty(voStr))
             {
-                this.uiStr = this.VO2UiDict[voStr];
+                this.uiStr = this.FindUiValue(voStr);
             }
 
             return this.uiStr;
@@ -228,5 +229,22 @@
 
             return addressBookTypeSetting;
         }
+
+        /// <summary>
+        /// Find the UI value mapped to a VO value
+        /// </summary>
+        /// <param name="voValue">The VO value reported by the device</param>
+        /// <returns>The UI value, or null if the value map has no entry for the VO value</returns>
+        private string FindUiValue(string voValue)
+        {
+            string uiValue;
+            if (this.VO2UiDict.TryGetValue(voValue, out uiValue))
+            {
+                return uiValue;
+            }
+
+            Log.LogWarning("Vo2Ui(): No UI value is mapped for default address book value {VoValue}", voValue);
+            return null;
+        }
     }
 }
